Swapping crane models through an upgrade is unreliable. When the new crane upgrade sets neither of the two higher levels, the current crane is destroyed and nothing replaces it. A player standing outside is pulled straight into the new crane. When no spawned instance is there, the swap fails with a null reference.

The swap should always leave exactly one crane: the base model when no higher level is set, and no swap when the model would not change. Whether the player is driving or walking should carry over. The new model should visibly grow in rather than just appear.

Today `Upgrade` compares the incoming `CraneUpgrade` with the last one it stored. When they differ it calls `UpgradeCraneModel`. That method calls `DestroyCrane` first, without any condition. Only then does it look at the flags. `Level2` gives index 1 and `Level3` gives index 2, and each of those calls the public `SpawnCrane()`. If neither flag is set, the method ends there, with the old crane destroyed and no new one spawned. `currentCrane` still points at an object that Unity is about to destroy. Later reads of `magnetTrigger` or `craneController` then hit a missing object. That matters because the upgrade zone writes straight into `player.magnetTrigger.magnetPower` and into `player.craneController`. The current comment even says so: "If neither is set, the crane is destroyed and none is respawned." I think that is a gap, not intended behaviour, because no part of the class can recover from it.

`DestroyCrane` has its own trap. Its loop sets `currentCrane` to null when the reference equals one of the prefabs, so that a prefab asset is never destroyed. The very next line then calls `Destroy(currentCrane.gameObject)`. So the guard turns a dangerous case into a NullReferenceException. The same exception happens when there is no crane at all. The method also never removes `Currentcrane_OnDeathCrane` from the old crane's `OnDeathCrane`, and it never closes that crane's menu.

Closing the menu does happen by accident. `SpawnCrane(Transform)` calls `currentCrane.DeactivateMenu()` when `currentCrane` is truthy. Unity's `Destroy` is deferred, so the crane destroyed a moment earlier still tests true, and the dying crane gets the call. That behaviour rests on timing. I want the destroy step to do its own cleanup explicitly and then clear the reference.

The second problem is state. `SpawnCrane(Transform)` always ends with `SetInCrane(crane)`, which calls `humanControl.Deactivate()` and `SetPlayerActive()` and subscribes the death handler. That is correct in `Start`. It is wrong when the upgrade arrives while the human is walking around after `GetOut` or `ResetCrane`: the human character is switched off wherever it stands, and control jumps to the new crane. The class has no record of which mode the player is in. So I add a private boolean. `SetInCrane` sets it and `GetOut` clears it, and those are the only two places where control changes hands.

With that flag, the private `SpawnCrane` gains a second parameter that says whether control should be handed over. The public `SpawnCrane()` keeps its signature and passes true, so every current caller, including `Start`, behaves exactly as before. When the parameter is false, the new crane gets `SetPlayerInactive()`, the same call `GetOut` makes on a crane the player has left. No death handler is subscribed in that case. That matches the state after `GetOut`, where the handler has been removed. I expect `SetPlayerInactive` to be harmless on a freshly spawned crane, but that still has to be checked on the crane side.

For choosing the model, I move the flag logic into a small helper that returns an index. I keep the existing priority: `Level2` is checked before `Level3`, so when both are set, index 1 still wins. Changing that priority is a separate decision I don't want to bundle in here. The new part is the fallback: with neither flag set, the index is 0, the base crane. The result is also clamped to the prefab list, so a scene configured with fewer prefabs does not fail with an index out of range. This way is better than adding an `else` branch with its own `SpawnCrane()` call inside the current method, because destroy, index and spawn stay in one linear path.

`UpgradeCraneModel` then works out the target index first. If a crane exists and the target equals `_currentCraneIndex`, it returns without doing anything. This matters for the very first upgrade. The stored `_craneUpgrade` starts as its default value, so a base-level upgrade counts as "different" and used to destroy the starting crane. Otherwise the method remembers whether the player was in the crane, destroys the old one, stores the new index, spawns with that remembered mode, and runs the spawn effect.

Two examples show the difference. In the first, the player drives the starting crane at index 0 and receives an upgrade with neither flag set. Before, the crane is destroyed and none replaces it, while the human stays deactivated, so the player is stuck with no crane and no body. After, the target index is 0, equal to the current one, and nothing happens. In the second, the player has left the crane through `ResetCrane` and receives an upgrade with only `Level3` set. Before, index 2 spawns and `SetInCrane` deactivates the human, pulling the player into the new crane. After, index 2 spawns with `SetPlayerInactive()`. The human stays active where it is and the arrow indicator is untouched.

`DestroyCrane` gets rewritten around a local variable. If there is no crane it returns. If the reference is a prefab asset it clears the reference and returns, instead of falling through to the exception. Otherwise it clears `currentCrane`, unsubscribes the death handler, calls `DeactivateMenu`, kills any running tweens on the transform, and destroys the game object. Because `currentCrane` is now null when `SpawnCrane` runs, its own `DeactivateMenu` branch is skipped during a swap. It still works for the public `SpawnCrane()` when a live crane exists.

The file already imports DOTween and has an empty `CraneShakeEffect`. I fill that method with the swap feedback. It scales the new crane's transform up from zero to its prefab scale with an `OutBack` ease, then runs a short `DOShakeRotation`, and finally resets `localRotation` to identity, the same value `SpawnCrane` sets. Everything runs as one sequence whose target is the transform. That way the `DOKill` in `DestroyCrane` stops it if another upgrade arrives mid-animation, and no callback touches a destroyed transform. Durations and shake strength are serialized fields with defaults, so designers can tune them in the inspector, in the style of the other serialized fields. I put the effect on the root transform because the controller probably moves child parts rather than the root. That still has to be confirmed for the helicopter controller.

The header comment currently says a crane upgrade "destroys the current crane and respawns another prefab index". The swap no longer works that way, so I rewrite that part of the comment. It now covers the base-model fallback, the skip on an unchanged model, and the preserved driving or walking mode. The comment that says `Level2` wins moves to the helper, and its second sentence now describes the fallback to index 0.

The magnet part of `Upgrade` stays as it is. It still pushes into the prefabs, so the newly spawned crane inherits the magnet upgrade exactly as before. `EnableParticle(_snow)` still runs on every spawn, so the snow setting carries over too. The public getters are unchanged. After a swap, `magnetTrigger` and `craneController` point at a live crane in every case, which is what the upgrade zone relies on.

A test should pin down several cases. An upgrade with neither flag after `Start` must keep the same crane instance. A `Level3` upgrade while the human is active must leave `humanControl` active and spawn index 2. A `Level2` upgrade while driving must end with the player in the new crane and with exactly one `OnDeathCrane` subscription on it. Finally, two quick upgrades in a row must leave a single crane with normal scale once the tweens finish.

@@ -1,9 +1,11 @@
 /*
  * Manages the player's crane. It spawns the selected prefab under the spawn point and hands
  * control to it, then returns control to the human character when the crane dies or is reset. A
- * magnet upgrade is pushed into every crane prefab. A crane upgrade destroys the current crane and
- * respawns another prefab index. The current crane, its index and the snow flag persist between
- * calls, so each new crane inherits the particle setting.
+ * magnet upgrade is pushed into every crane prefab. A crane upgrade swaps the current crane for the
+ * prefab index it selects, falling back to the base crane when no higher level is set, and skips
+ * the swap when the model would not change. The swap keeps the player driving or walking as before
+ * and lets the new model grow in with a short shake. The current crane, its index and the snow
+ * flag persist between calls, so each new crane inherits the particle setting.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     [SerializeField]
     private Color indicatorColor;
 
+    [Header("Crane swap effect")]
+    [SerializeField]
+    private float swapScaleDuration = 0.4f;
+
+    [SerializeField]
+    private float swapShakeDuration = 0.3f;
+
+    [SerializeField]
+    private float swapShakeStrength = 5f;
+
     /// <summary>
     /// Last applied upgrades, compared so that unchanged upgrades are not reapplied.
     /// </summary>
@@ -48,6 +60,12 @@
     private int _currentCraneIndex;
 
     private bool _snow;
+
+    /// <summary>
+    /// True while the player controls the crane, false while the human character walks around.
+    /// A crane swap keeps this mode instead of always putting the player back in the crane.
+    /// </summary>
+    private bool _inCrane;
 
     private void Awake()
     {
@@ -79,10 +97,10 @@
 
     public void SpawnCrane()
     {
-        SpawnCrane(spawnPoint);
-    }
-
-    private void SpawnCrane(Transform spawn)
+        SpawnCrane(spawnPoint, true);
+    }
+
+    private void SpawnCrane(Transform spawn, bool enterCrane)
     {
         // The instance is parented to the spawn transform and then zeroed locally, so it sits
         // exactly on that point.
@@ -96,43 +114,95 @@
         crane.transform.localPosition = Vector3.zero;
         crane.transform.localRotation = Quaternion.identity;
         crane.EnableParticle(_snow);
-        SetInCrane(crane);
+
+        // A crane spawned while the human is outside stays idle, just like after GetOut.
+        if (enterCrane)
+            SetInCrane(crane);
+        else
+            crane.SetPlayerInactive();
     }
 
     private void UpgradeCraneModel()
     {
+        var targetIndex = GetCraneIndex(_craneUpgrade);
+
+        // The same model is already standing on the spawn point, so there is nothing to swap.
+        if (currentCrane && targetIndex == _currentCraneIndex)
+            return;
+
+        // A player driving the old crane keeps driving the new one, and a player walking around
+        // is not pulled into it.
+        var wasInCrane = _inCrane;
+
         DestroyCrane();
 
+        _currentCraneIndex = targetIndex;
+        SpawnCrane(spawnPoint, wasInCrane);
+        CraneShakeEffect();
+    }
+
+    private int GetCraneIndex(CraneUpgrade craneUpgrade)
+    {
         // Level2 is checked first, so if both flags are set, index 1 wins. If neither is set, the
-        // crane is destroyed and none is respawned.
-        if (_craneUpgrade.Level2)
-        {
-            _currentCraneIndex = 1;
-            SpawnCrane();
-        }
-        else if (_craneUpgrade.Level3)
-        {
-            _currentCraneIndex = 2;
-            SpawnCrane();
-        }
+        // base crane at index 0 is used, so the player is never left without a crane.
+        var index = 0;
+
+        if (craneUpgrade.Level2)
+            index = 1;
+        else if (craneUpgrade.Level3)
+            index = 2;
+
+        return Mathf.Clamp(index, 0, cranePrefabs.Count - 1);
     }
 
     private void DestroyCrane()
     {
+        if (!currentCrane)
+            return;
+
+        // A prefab asset must never be destroyed, only a spawned instance.
         foreach (var item in cranePrefabs)
             if (currentCrane == item)
+            {
                 currentCrane = null;
-
-        Destroy(currentCrane.gameObject);
+                return;
+            }
+
+        var crane = currentCrane;
+        currentCrane = null;
+
+        // The old crane is cleaned up here, so a later death or a running swap tween cannot reach
+        // the player through it.
+        crane.OnDeathCrane -= Currentcrane_OnDeathCrane;
+        crane.DeactivateMenu();
+        crane.transform.DOKill();
+        Destroy(crane.gameObject);
     }
 
     private void CraneShakeEffect()
     {
+        if (!currentCrane)
+            return;
+
+        // The new model grows out of the spawn point and settles with a short shake, so the swap
+        // reads as an upgrade instead of a sudden pop.
+        var craneTransform = currentCrane.transform;
+        var targetScale = craneTransform.localScale;
+
+        craneTransform.DOKill();
+        craneTransform.localScale = Vector3.zero;
+
+        DOTween.Sequence()
+            .Append(craneTransform.DOScale(targetScale, swapScaleDuration).SetEase(Ease.OutBack))
+            .Append(craneTransform.DOShakeRotation(swapShakeDuration, swapShakeStrength))
+            .OnComplete(() => craneTransform.localRotation = Quaternion.identity)
+            .SetTarget(craneTransform);
     }
 
     public void SetInCrane(Crane crane)
     {
         humanControl.Deactivate();
+        _inCrane = true;
         // Acts on currentCrane, which is why SpawnCrane assigns it before calling here.
         currentCrane.SetPlayerActive();
         currentCrane.OnDeathCrane += Currentcrane_OnDeathCrane;
@@ -141,6 +211,7 @@
     private void GetOut()
     {
         humanControl.Activate();
+        _inCrane = false;
         // The human character reappears at the crane's position.
         humanControl.transform.position = currentCrane.transform.position;
         Debug.Log("End of Crane Move");
